Each optional module on the round-plate toolbar can be missing, because its import falls back to null. The view model exposes only the module objects, so a button cannot bind its enabled or visible state directly to whether its module is there. The tray button even calls into the launcher without checking that one exists. For each of the six optional modules, the view model should offer a plain yes/no value that bindings can use. That value must stay correct when a module arrives, is replaced or goes away at runtime. The existing module properties must keep working as they do now.

The header comment describes this view model as holding optional imports of other modules, and says every setter raises PropertyChanged so bindings follow recomposition. That holds for the module objects. What the class never states is the simpler fact a toolbar needs most: whether a given module is present. Each module setter stores the value and announces only its own property, so anyone asking "is it there?" has to compare the object with null.

The gap matters because absence is a normal state here. The import on Homework carries AllowDefault, which leaves null in place when nothing exports the contract, and AllowRecomposition, which lets the value change later. A button for such a module should be disabled or hidden while the module is missing and should come back when it appears. IsEnabled wants a bool, and a module reference is not one.

The launcher is the sharpest case. The view's click code evaluates this.ViewModel.LauncherModule.IsTray and then calls Tray on the same property, with no null check in between. If no launcher is exported, that click dereferences null. A disabled button would never get that far, but today the view model has no bool to disable it with.

So I want one read-only bool per optional module: IsAssistantKernelAvailable, IsLinkGuideAvailable, IsLauncherModuleAvailable, IsRecordScreenAvailable, IsDrawingboardAvailable and IsHomeworkAvailable. Each is computed from the backing field and returns whether it is non-null. Nothing is stored, so a flag cannot drift away from the module it describes.

A computed property has one trap: bindings do not re-read it unless somebody announces it. The setter is the only place where the module is assigned through the property, so that is where the second notification belongs. Each setter will raise the module property first, as it does now, and then the flag. The field is already assigned before either event, so a handler that reads the flag during the first notification already gets the new answer.

Take LinkGuide going from null to a module instance. Under the present lines the setter stores the instance and raises one event, for LinkGuide; a button's IsEnabled has no bool to follow. Under the new lines the same assignment raises LinkGuide and then IsLinkGuideAvailable, and the flag reads true. If recomposition later withdraws the export and assigns null, both events fire again and the flag reads false.

Now take a replacement, where one launcher instance gives way to another. LauncherModule is announced exactly as before, and IsLauncherModuleAvailable is announced too although it was true and stays true. I could compare before and after and suppress that event, but the existing setters announce unconditionally, and a binding that re-reads an unchanged bool does no harm. Matching the existing rule is worth more than saving one event.

There are alternatives in XAML. A data trigger can compare a module property with null, or a converter can turn the object into a bool. Both work, but they repeat the same question in markup for every button, and neither helps code that wants to ask the view model directly. A bool beside the module keeps the answer next to the import that determines it and lets IsEnabled bind without extra machinery.

I also considered a single flag saying that some module is present. It would have to guess which modules belong together on the toolbar, and it would not tell the tray button anything about the launcher specifically. One flag per import is more repetitive but answers the question each button actually has. A guarded tray method on the view model would cover only the launcher, and would leave a button that looks usable and does nothing.

RecordScreen needs a careful comment. The record and camera buttons obtain their module from the ServiceLocator instead of from this property, so IsRecordScreenAvailable reports the import, not the outcome of that lookup. The two probably agree when the locator sits on the same container, but this still has to be checked before those buttons depend on the flag. I would say so next to the property instead of letting the name promise too much.

Homework is written in a compact style, with the whole setter on one line. A third statement on that line would be hard to read, so I will open both accessors out into the layout the other module properties use. The stored value and the existing notification do not change; only the extra event is new.

For callers, the module properties keep their types, their accessors and their first notification, so existing bindings and the tray handler compile and behave as they do today. The one thing a subscriber can notice is a second PropertyChanged event after each module assignment, carrying the flag's name. The new properties have no setter and no Import attribute, so composition ignores them, and a binding to them should be one-way, which is already the default for IsEnabled. The header comment should mention the flags too, since it is where the notification rule is described.

This does not by itself stop the null dereference on the tray button. The view still has to bind that button's IsEnabled to the launcher flag, and that belongs in the markup. The change here supplies the value such a binding needs and keeps it current, which is the view model's share of the work.

A test can construct the view model, subscribe to PropertyChanged and assign a stub to each of the six properties in turn. It should pin that the flag starts false, becomes true with the stub and returns to false with null, and that each assignment raises the module's name followed by the flag's name. It should also check that assigning one module leaves the other five flags alone, because a copied setter that announces or reads the wrong module is the likeliest mistake in code this repetitive. The constructor builds a PostilView, so such a test probably has to run on an STA thread.

@@ -2,8 +2,9 @@
  * View model behind the round-plate toolbar. It holds the Folded and OtherAppChecked flags the
  * view toggles, a PostilView created in the constructor, and optional imports of other modules.
  * Every setter raises PropertyChanged, so bindings follow changes, including imports replaced
- * through recomposition. NonShared gives each view its own view model and therefore its own
- * PostilView.
+ * through recomposition. Each optional import has a matching Is...Available flag that is announced
+ * together with it, so a button can follow the presence of its module with a plain bool binding.
+ * NonShared gives each view its own view model and therefore its own PostilView.
  */
 using Velrifen.TeacherSimple.Infrastructure.Modules;
 using Microsoft.Practices.Prism.ViewModel;
@@ -59,6 +60,19 @@
             {
                 assistantKernel = value;
                 this.RaisePropertyChanged(() => AssistantKernel);
+                this.RaisePropertyChanged(() => IsAssistantKernelAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while AssistantKernel is null. Computed from the field, so it cannot disagree with
+        /// the module; the AssistantKernel setter announces it.
+        /// </summary>
+        public bool IsAssistantKernelAvailable
+        {
+            get
+            {
+                return assistantKernel != null;
             }
         }
 
@@ -74,6 +88,18 @@
             {
                 linkGuide = value;
                 this.RaisePropertyChanged(() => LinkGuide);
+                this.RaisePropertyChanged(() => IsLinkGuideAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while LinkGuide is null. Announced by the LinkGuide setter.
+        /// </summary>
+        public bool IsLinkGuideAvailable
+        {
+            get
+            {
+                return linkGuide != null;
             }
         }
 
@@ -92,6 +118,19 @@
             {
                 launcherModule = value;
                 this.RaisePropertyChanged(() => LauncherModule);
+                this.RaisePropertyChanged(() => IsLauncherModuleAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while LauncherModule is null. The tray button calls into LauncherModule without a
+        /// null check, so it should only be enabled while this is true.
+        /// </summary>
+        public bool IsLauncherModuleAvailable
+        {
+            get
+            {
+                return launcherModule != null;
             }
         }
 
@@ -111,6 +150,19 @@
             {
                 recordScreen = value;
                 this.RaisePropertyChanged(() => RecordScreen);
+                this.RaisePropertyChanged(() => IsRecordScreenAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while RecordScreen is null. This reports the import only; the record and camera
+        /// buttons look their module up in the ServiceLocator, which is not consulted here.
+        /// </summary>
+        public bool IsRecordScreenAvailable
+        {
+            get
+            {
+                return recordScreen != null;
             }
         }
 
@@ -126,6 +178,18 @@
             {
                 drawingboard = value;
                 this.RaisePropertyChanged(() => Drawingboard);
+                this.RaisePropertyChanged(() => IsDrawingboardAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while Drawingboard is null. Announced by the Drawingboard setter.
+        /// </summary>
+        public bool IsDrawingboardAvailable
+        {
+            get
+            {
+                return drawingboard != null;
             }
         }
 
@@ -134,8 +198,27 @@
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public IHomeworkModule Homework
         {
-            get { return homework; }
-            set { homework = value; this.RaisePropertyChanged(() => Homework); }
+            get
+            {
+                return homework;
+            }
+            set
+            {
+                homework = value;
+                this.RaisePropertyChanged(() => Homework);
+                this.RaisePropertyChanged(() => IsHomeworkAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False while Homework is null. Announced by the Homework setter.
+        /// </summary>
+        public bool IsHomeworkAvailable
+        {
+            get
+            {
+                return homework != null;
+            }
         }
 
         /// <summary>
